The bow enemy fails silently or cryptically when it is set up wrong. If the AttackChances weights add up to less than 100, some shots roll a number that matches no pattern and the enemy simply does not fire, with nothing in the console to say why. A malformed AttackChances string, a missing arrow prefab or a prefab without an arrow component ends in a bare exception that names neither the enemy nor the bad value. Designers need clear console messages naming the enemy and the faulty setting, and an optional per-shot trace for tuning the weights.

Today Awake splits AttackChances on commas and runs int.Parse on the first three pieces. Shoot rolls a seed from 0 to 99 and walks the weights, subtracting each one until the seed falls below a weight. addArrow instantiates the prefab at ArrowObjs[(int)type] and calls AddForce on its ak_Arrow component. Every one of these steps can go wrong because of inspector data, and none of them says anything useful when it does.

The quietest failure is in Shoot. Take weights "40,30,20" and a roll of 95. The seed is not below 40 and drops to 55. It is not below 30 and drops to 25. It is not below 20 and drops to 5. The loop ends, no action runs, and the enemy just skips its attack. The existing comment admits that high seeds fire nothing, but a designer watching the game sees only an enemy that sometimes hesitates. I want Awake to warn once when the weights do not sum to 100, since the roll always covers 0 to 99. I also want Shoot to warn each time a roll matches nothing, and to report the roll and the configured string. A sum above 100 deserves the same warning, because the later weights then cover less than their face value.

Awake's parsing fails loudly, but without context. An empty AttackChances splits into one empty piece, and int.Parse throws FormatException. A semicolon-separated string such as "50;30;20" also yields one piece and throws the same way. A string like "50,30" makes the third access throw IndexOutOfRangeException. None of these names the GameObject. I log an error that names the object and says how many values came and how many are required before the loop runs. I also catch FormatException around int.Parse only to log which entry failed and what text it held, then rethrow with a bare throw. The exceptions and the point where Awake stops stay as they are. Only the context is new. I considered switching to int.TryParse with a fallback, but that changes behaviour for broken setups and could hide the mistake, so I rejected it.

In addArrow, a short ArrowObjs list or a null slot makes Instantiate fail. A prefab that lacks ak_Arrow fails at the AddForce call. I check both ahead of time and log an error naming the shoot type, the list index and, for the missing component, the prefab's name. The code then continues exactly as before, so the same exception still follows. Apart from logging, the only other change there is that the index and the component lookup move into locals, so I can test them before use.

For tuning, I add a public LogShots flag that defaults to false. When it is set, Shoot logs the roll, the chosen EnemyShootType and the target's name, and addArrow logs the aim point and force. Because it defaults off, existing prefabs serialize it as false and stay quiet, and no saved value changes meaning. Every message uses the component's name and passes this as context, so clicking the message in the console selects the offending enemy.

One structural detail is that Shoot's break becomes a return, so that code after the loop runs only when nothing matched. Nothing followed the loop before, so the matched path behaves exactly as it did. I update the comment in Shoot to say that such a roll now logs a warning.

Edge cases are few. With negative weights the sum check still fires whenever the total differs from 100. The no-match warning does not claim to know why the roll missed, so it stays true in that case too. If LogShots is on and the target is null, reading target.name throws. The old path would throw at target.position anyway, so the outcome is the same. Whitespace around values such as "50, 30, 20" is still accepted, because int.Parse allows leading and trailing spaces by default.

A test should pin down a few cases. "50,30,20" logs nothing in Awake. "40,30,20" logs one warning that the sum is 90, and any roll from 90 to 99 logs the no-match warning. "50;30;20" logs the count error and then the entry-0 format error before FormatException still escapes. An ArrowObjs list with two entries logs the missing-prefab error for Exlpoed before failing.

@@ -21,6 +21,10 @@
     public float Force = 100f;
     public string AttackChances = string.Empty;
     /// <summary>
+    /// When set, every shot logs the rolled seed, the chosen pattern and the aim point.
+    /// </summary>
+    public bool LogShots = false;
+    /// <summary>
     /// Three integer weights read from AttackChances as "a,b,c"; Awake needs at least three
     /// comma-separated integers or int.Parse fails.
     /// </summary>
@@ -35,9 +39,27 @@
         base.Awake();
 
         string[] strChanceArr = AttackChances.Split(',');
+        if (strChanceArr.Length < chances.Length)
+        {
+            Debug.LogError(string.Format("{0}: AttackChances \"{1}\" has {2} value(s), {3} are required.", name, AttackChances, strChanceArr.Length, chances.Length), this);
+        }
+        int total = 0;
         for (int i = 0; i < chances.Length; i++)
         {
-            chances[i] = int.Parse(strChanceArr[i]);
+            try
+            {
+                chances[i] = int.Parse(strChanceArr[i]);
+            }
+            catch (FormatException)
+            {
+                Debug.LogError(string.Format("{0}: AttackChances entry {1} (\"{2}\") is not an integer.", name, i, strChanceArr[i]), this);
+                throw;
+            }
+            total += chances[i];
+        }
+        if (total != 100)
+        {
+            Debug.LogWarning(string.Format("{0}: AttackChances \"{1}\" sums to {2}, not 100; shots are rolled from 0 to 99.", name, AttackChances, total), this);
         }
 
         attackAction[0] = normalShoot;
@@ -60,17 +82,23 @@
     public override void Shoot(Transform target)
     {
         // Example with weights 50,30,20: seed 65 is not below 50, drops to 15, is below 30, so
-        // shootTwice runs. If the weights sum below 100, high seeds fire nothing.
+        // shootTwice runs. If the weights sum below 100, high seeds fire nothing and log a warning.
         int seed = UnityEngine.Random.Range(0, 100);
+        int roll = seed;
         for (int i = 0; i < chances.Length; i++)
         {
             if (seed < chances[i])
             {
+                if (LogShots)
+                {
+                    Debug.Log(string.Format("{0}: roll {1} chose {2} at {3}.", name, roll, (EnemyShootType)i, target.name), this);
+                }
                 attackAction[i](target);
-                break;
+                return;
             }
             seed -= chances[i];
         }
+        Debug.LogWarning(string.Format("{0}: roll {1} matched no attack pattern in AttackChances \"{2}\"; nothing was fired.", name, roll, AttackChances), this);
     }
 
     private void normalShoot(Transform target)
@@ -105,10 +133,24 @@
     {
         // ArrowObjs needs a prefab at each index 0–2; the arrow spawns at position, but the aim is
         // computed from the weapon's own position.
-        var arrow = GameObject.Instantiate(ArrowObjs[(int)type], position, this.transform.rotation) as GameObject;
+        int index = (int)type;
+        if (ArrowObjs == null || index >= ArrowObjs.Count || ArrowObjs[index] == null)
+        {
+            Debug.LogError(string.Format("{0}: no arrow prefab assigned for {1} (ArrowObjs index {2}).", name, type, index), this);
+        }
+        var arrow = GameObject.Instantiate(ArrowObjs[index], position, this.transform.rotation) as GameObject;
         var tPos = target.position;
         Vector3 aimPos = TrajectoryHelper.CalcAimPoint(this.transform.position, tPos, force, ak_PhysicalArrow.Gravity, this.Range, lerpRate);
-        arrow.GetComponent<ak_Arrow>().AddForce((aimPos - arrow.transform.position).normalized * force);
+        var arrowComp = arrow.GetComponent<ak_Arrow>();
+        if (arrowComp == null)
+        {
+            Debug.LogError(string.Format("{0}: arrow prefab {1} for {2} has no ak_Arrow component.", name, ArrowObjs[index].name, type), this);
+        }
+        if (LogShots)
+        {
+            Debug.Log(string.Format("{0}: {1} arrow aimed at {2} with force {3}.", name, type, aimPos, force), this);
+        }
+        arrowComp.AddForce((aimPos - arrow.transform.position).normalized * force);
         return arrow;
     }
 }
